A track read from JSON comes back without its playlist, because the playlist is deliberately left out of the JSON. Until somebody assigns it by hand, asking the track for its version, timestamps or update id fails an assertion, so every reader has to remember a second step.

Whoever deserializes tracks should be able to hand the owning playlist to Json.NET as the serializer's context object and get back tracks that already belong to it. A track that already has a playlist keeps it. Reads without a playlist in the context, later assignment and the JSON itself stay as they are.

A track carries very little of its own in JSON. Playlist is marked JsonIgnore, and so are Version, Created, LastModified and UpdateId, each of which asserts that Playlist is set and then returns the matching value from it. That is sensible for storage, since the owner's details do not need repeating in every track. It does mean that a freshly read track is only half usable.

The parameterless constructor says as much in its comment: it leaves Id and Playlist unset, and Playlist must be assigned before any of the dependent properties is read. Id is then filled from the JSON, but nothing in the reading process fills Playlist. The obligation falls entirely on the calling code, and the type offers no way to meet it while the read is going on.

The rest of the program shows what this costs. Playlist code builds tracks with new Track(t) and sets Playlist to this in the initializer, so attaching an owner is already a separate step there, and it makes a second object for each track. I do not need to touch that code, and it must keep working, but a reader who knows the owner up front ought to have a shorter road.

Json.NET already has a channel for exactly this kind of information. A serializer or its settings can carry a StreamingContext, whose Context property holds an arbitrary object, and a method marked OnDeserializing receives that context before the members are filled. So I give Track such a callback, and it takes the context object as the owner if it is an IPlaylist. The callback attribute and the context type live in System.Runtime.Serialization, which needs an import but no new dependency.

I consider three alternatives. Serializing the playlist with the track would change the stored format and drag the owner into every track, which the JsonIgnore attributes plainly want to avoid. A static holder for the current playlist, in the manner of the static tag manager that the media datum converter relies on, would let two reads of different playlists interfere with each other. Another constructor would not help either, because the creation route for reading is the parameterless one. The context belongs to a single serializer, so separate reads with separate serializers stay apart.

Take the JSON object with Id "a" and Position 3, read with a context whose object is a playlist with UpdateId "u1". Today the result has Id "a", Position 3 and a null Playlist, because nothing looks at the context, and reading UpdateId runs into the failing assertion. With the callback in place, Playlist is that same playlist object by the time the members are filled, and UpdateId returns "u1". The same holds for Version, Created and LastModified, since all four go through the same owner.

Now take the same JSON with no context object at all. The default StreamingContext has a null Context, the cast with as gives null, and Playlist stays null just as it does today. A context object of some unrelated type is treated the same way. I do not want to throw for it, because a serializer's context is shared by everything that takes part in the read, and another type may have its own legitimate use for it.

The one case that needs a deliberate rule is populating an existing track. Json.NET can fill an object that is already there, and the callback runs for that as well. If such a track already has an owner, silently moving it to the playlist in the context would be a surprising side effect of refreshing its data. The callback therefore leaves a non-null Playlist alone. Assignment after the read remains unrestricted, because the property keeps its plain setter, so existing initializers that set Playlist still have the last word.

One context serves the whole read, so every track found in it joins the same playlist. That is right for the tracks of one playlist and wrong for a document that mixes tracks of several. A caller with such a document has to leave the context empty and assign owners afterwards, as now. I put this in the comment on the callback, together with a line showing how the context is set, because nothing in a private method's signature would tell anyone about it.

With two ways for an owner to arrive, I also want the rule that one must have arrived to exist in one place. Today the same assertion stands in four getters, and any explanation of how to satisfy it would have to be repeated or left out. A small private method that asserts and returns the playlist lets each getter state only which value it wants. The assertion itself is the same call with the same condition, so a track without an owner fails in the way it does now.

I make that helper a method and not a property on purpose. Json.NET's default contract ignores private properties, but a resolver configured to include non-public members would pick one up, and then serializing an unattached track would trip the assertion. A method is never a candidate for serialization, so the question does not arise. The callback is private too, which Json.NET accepts as long as the method is non-virtual, returns void and takes a single StreamingContext.

Two comments become wrong or incomplete with this. The file header should say that the playlist is supplied either through the context or afterwards, the parameterless constructor's comment should no longer claim that assignment is always necessary, and Playlist itself deserves a short description now that reading can fill it. One thing still has to be checked: TrackConvertor returns new Track(), and Json.NET probably populates that object through the same serializer, in which case the callback sees the same context there.

Tests should pin down four things. A read with a playlist in the context gives a track whose Playlist is that very object and whose four dependent properties match it. A read without a context, or with an unrelated object in it, leaves Playlist null. Populating a track that already belongs to one playlist, with another in the context, keeps the first. Finally, serializing an attached track still writes no playlist, version or timestamps. Leaving the media datum out of the sample JSON keeps these tests independent of the tag manager that its converter needs.

@@ -1,9 +1,11 @@
 /*
  * A concrete track that Json.NET can create and fill. Its id, position and media datum are
  * serialized, while the owning playlist is skipped and the version and timestamps are read from
- * that playlist.
+ * that playlist. The playlist is never part of the JSON: whoever reads a track either passes it as
+ * the context object of the serializer or assigns it to the track afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,8 +19,9 @@
     {
 
         /// <summary>
-        /// Leaves Id and Playlist unset for deserialization, so Playlist must be assigned before
-        /// any playlist-backed property is read.
+        /// Leaves Id and Playlist unset for deserialization. The Id comes from the JSON; the
+        /// Playlist comes from the serializer's context when that carries one, and must otherwise
+        /// be assigned before any playlist-backed property is read.
         /// </summary>
         internal Track()
         {
@@ -45,6 +48,39 @@
             MediaDatum = aTrack.MediaDatum;
         }
         
+        /// <summary>
+        /// Runs before Json.NET fills in the track, and attaches it to the playlist that the reader
+        /// passed as the context object of the serializer:
+        ///
+        ///     settings.Context = new StreamingContext(StreamingContextStates.Other, playlist);
+        ///
+        /// One context serves a whole read, so every track in that read joins the same playlist.
+        /// </summary>
+        [OnDeserializing]
+        private void AttachToContextPlaylist(StreamingContext aContext)
+        {
+            // A track that is populated in place may already have an owner, and that one stands.
+            if (Playlist != null)
+            {
+                return;
+            }
+            // Without a context object, or with one that is not a playlist, the track stays
+            // unattached and Playlist has to be assigned after the read.
+            Playlist = aContext.Context as IPlaylist;
+        }
+
+        /// <summary>
+        /// The owner that the playlist-backed properties read from. It must have been set by then,
+        /// by a constructor, by the serializer's context or by assignment.
+        /// </summary>
+        private IPlaylist RequirePlaylist()
+        {
+            // This is a method rather than a property so that no contract resolver can take it for
+            // a serializable member.
+            Do.Assert(Playlist != null);
+            return Playlist;
+        }
+
         public String Id { get; set; }
 
         public UInt32 Position { get; set; }
@@ -52,43 +88,32 @@
         [JsonIgnore]
         public Version Version
         {
-            get
-            {
-                Do.Assert(Playlist != null);
-                return Playlist.Version;
-            }
+            get { return RequirePlaylist().Version; }
         }
         
         [JsonIgnore]
         public DateTime Created
         {
-            get
-            {
-                Do.Assert(Playlist != null);
-                return Playlist.Created;
-            }
+            get { return RequirePlaylist().Created; }
         }
         
         [JsonIgnore]
         public DateTime LastModified
         {
-            get
-            {
-                Do.Assert(Playlist != null);
-                return Playlist.LastModified;
-            }
+            get { return RequirePlaylist().LastModified; }
         }
         
         [JsonIgnore]
         public String UpdateId
         {
-            get
-            {
-                Do.Assert(Playlist != null);
-                return Playlist.UpdateId;
-            }
+            get { return RequirePlaylist().UpdateId; }
         }
         
+        /// <summary>
+        /// The owner of the track, left out of the JSON. Reading a track fills it from the
+        /// serializer's context if it is still unset, and it can be assigned at any time after
+        /// that.
+        /// </summary>
         [JsonIgnore]
         public IPlaylist Playlist { get; set; }
 
